The compiled sprite export reuses any .xnb already sitting in the build folder and only looks at the file name. If a sprite's frames have changed since the last export, the old frame and sheet files are copied out again. The only way to get fresh output is to empty the build folder by hand.

The export should accept an option that discards the build folder's earlier results and builds every frame and sheet again. Prebuilt files shipped in the include folder's Reach\compile area should still be preferred. Without the option, today's behaviour and existing calls must stay as they are.

Today exportCompiledFile treats a file in Export_Settings.xnbDirectory as a finished result whenever its name matches. For each frame it checks whether <name>_sub<N>.xnb exists in the xnb directory or under includeDirectory\Reach\compile, and builds only when neither is there. The sheet <name>.xnb follows the same rule. Nothing compares the cached file with the sprite's current bitmaps. A sprite that has been redrawn since the last export keeps shipping the old texture until someone deletes the build folder by hand.

The rename steps are what feed this cache. After a successful Build, <name>_sub<N>.PNG.xnb is moved to <name>_sub<N>.xnb, and <name>.xml.xnb is moved to <name>.xnb. The comments there say this is so the next export can skip the build. That is useful for speed but gives no way to opt out.

What I want is a parameter on exportCompiledFile that says "throw away what the xnb directory holds for this sprite and build again". It has to default to false. The program calls exportCompiledFile(true) and then exportCompiledFile(false), and the second call depends on the first having left files to reuse. An optional trailing bool keeps both calls compiling and behaving exactly as now. It also avoids adding a second public method with the same long body.

The obvious alternative is to widen each cache condition, for example "not rebuildCached and file exists". That is worse here. The success branch calls File.Move onto <name>_sub<N>.xnb or <name>.xnb, and File.Move throws when the destination already exists. That exception would fall into the single catch, show its message and end the export for every remaining sprite. Deleting the cached file in the xnb directory just before the check avoids this. The existing logic then sees no cached copy, builds, and the Move lands on a free name. File.Delete raises no error for a missing file, so the first export of a new sprite is unaffected.

I leave the Reach\compile copies alone. That folder sits under includeDirectory and is probably a set of prebuilt assets the project ships, not something this export produced. Deleting from it would be destructive. The existing branches already prefer it whenever it exists, so with the option set a frame that has a compile folder copy still takes that copy, and only the xnb directory results are rebuilt.

The deletion is needed in three spots, all inside the sprite loop and before the matching cache check:
- the blank _sub0 frame made for a sprite with no frames;
- each real frame, using subimages_list_c, which has already been raised for that frame by then;
- the sheet, just before its check.

Besides those, the header comment says builds happen only when neither cached copy exists. The two rename comments say later exports skip the build. The method's summary describes the output files. All of these become incomplete, so I amend them to mention the new option.

Take a sprite ship with 3 frames. The xnb directory holds ship_sub0.xnb, ship_sub1.xnb, ship_sub2.xnb and ship.xnb from an earlier export, and Reach\compile has nothing for it. Under the present lines, exportCompiledFile(true) builds nothing and copies those four old files into Content\<FilePath>. With the option set, the four files are deleted first. Each frame goes through TextureProcessor, the sheet goes through SpriteSheetProcessor, and the fresh results are renamed into place and copied. If Reach\compile also holds ship_sub1.xnb, that frame still comes from the compile folder either way, and only the other two frames and the sheet are rebuilt.

There are edge cases to weigh. If a rebuild fails, the earlier cached file is already gone. The existing error message box appears, and with sendCopy the existing "does not exist" message reports the missing file. Today a failed build behaves the same way for a first export, so this is consistent, though the stale file is no longer there as a fallback. The abort flag is checked before each sprite and each frame, ahead of the deletion, so an abort never deletes a file it will not rebuild. A sprite with no frames only ever deletes _sub0.xnb and <name>.xnb, matching the files the method produces for it.

A test should pin down four things:
- Without the option, pre-existing xnb directory files are reused untouched.
- With it, they are replaced, and the returned files come from a build.
- A Reach\compile copy survives and is still chosen.
- A second call with the option, where the target names already exist in the xnb directory, does not throw from File.Move.

@@ -4,7 +4,9 @@
  * all through the shared GlobalContent.contentBuilder. exportRawFile builds nothing and writes the
  * frame PNGs and the sheet XML into the output project instead. The compiled path looks for an
  * existing .xnb first, preferring the copy under includeDirectory\Reach\compile, and builds only
- * when neither cached copy exists. A sprite with no frames gets one white 32x32 frame named _sub0
+ * when neither cached copy exists. Passing rebuildCached as true deletes the copies earlier
+ * exports left in xnbDirectory before each check, so everything without a compile folder copy is
+ * built again from the current bitmaps. A sprite with no frames gets one white 32x32 frame named _sub0
  * in both methods.
  */
 using System;
@@ -31,8 +33,12 @@
 	/// sendCopy true each file is also copied into Content\&lt;FilePath&gt; under the export target
 	/// directory. A sprite named ship with 3 frames yields ship_sub0.xnb to ship_sub2.xnb and
 	/// ship.xnb.
+	/// With rebuildCached true, the frame and sheet files earlier exports left in the xnb directory
+	/// are deleted before they are looked up, so each is built afresh; copies under
+	/// includeDirectory\Reach\compile are never deleted and are still preferred. Left false, the
+	/// cached files are reused as before.
 	/// </summary>
-	public static void exportCompiledFile(bool sendCopy)//receives subimage collections for all sprites in the list.
+	public static void exportCompiledFile(bool sendCopy, bool rebuildCached = false)//receives subimage collections for all sprites in the list.
         {
             // Any exception, from a bitmap, a move or a copy, falls into the catch, which shows it
             // and ends the export for all remaining sprites.
@@ -76,6 +82,15 @@
                         // Destination of the copy when sendCopy is set:
                         // Content\<FilePath>\<name>_sub0.xnb under the export target directory.
                         string target = Export_Settings.obfuscatedDirectory + "\\Content\\" + single_sprite.FilePath + "\\" + single_sprite.name + "_sub0.xnb";
+                        // With rebuildCached the earlier build of this frame is deleted first, so
+                        // the check below finds no xnb directory copy and the frame is built
+                        // again unless the compile folder holds one. Deleting, rather than
+                        // skipping the check, keeps the File.Move below from meeting an existing
+                        // file.
+                        if (rebuildCached)
+                        {
+                            File.Delete(Export_Settings.xnbDirectory + "\\" + single_sprite.name + "_sub0.xnb");
+                        }
                         // A build happens only when the file exists in neither the xnb directory
                         // nor includeDirectory\Reach\compile; in every branch the compile folder
                         // copy is chosen whenever it exists.
@@ -113,7 +128,8 @@
                                 GC.Collect();
                                 string built_file = Export_Settings.xnbDirectory + "\\" + single_sprite.name + "_sub0.PNG.xnb";
                                 // Renaming to <name>_sub0.xnb lets the cache check above find the
-                                // file on the next export; the PNG is then removed.
+                                // file on the next export that does not pass rebuildCached; the
+                                // PNG is then removed.
                                 File.Move(built_file, Export_Settings.xnbDirectory + "\\" + single_sprite.name + "_sub0.xnb");
                                 File.Delete(raw_file_path);
                             }
@@ -194,6 +210,13 @@
                         // Copy destination, e.g. Content\<FilePath>\ship_sub2.xnb for the third
                         // frame of sprite ship.
                         string target = Export_Settings.obfuscatedDirectory + "\\Content\\" + single_sprite.FilePath + "\\" + single_sprite.name + "_sub" + subimages_list_c + ".xnb";
+                        // As for the blank frame, rebuildCached drops this frame's earlier build
+                        // from the xnb directory so it is built again; a compile folder copy is
+                        // left alone and still used.
+                        if (rebuildCached)
+                        {
+                            File.Delete(Export_Settings.xnbDirectory + "\\" + single_sprite.name + "_sub" + subimages_list_c + ".xnb");
+                        }
                         // Same order as for the blank frame: build only if neither cached copy
                         // exists, otherwise prefer the compile folder copy.
                         if (!File.Exists(Export_Settings.xnbDirectory + "\\" + single_sprite.name + "_sub" + subimages_list_c + ".xnb"))//quick compile image check
@@ -221,7 +244,7 @@
                                 GC.Collect();
                                 string built_file = Export_Settings.xnbDirectory + "\\" + single_sprite.name + "_sub" + subimages_list_c + ".PNG.xnb";
                                 // On success the .PNG.xnb output is renamed to <name>_sub<N>.xnb
-                                // so later exports skip the build.
+                                // so later exports skip the build unless they pass rebuildCached.
                                 File.Move(built_file, Export_Settings.xnbDirectory + "\\" + single_sprite.name + "_sub" + subimages_list_c + ".xnb");
                                 File.Delete(raw_file_path);
                             }
@@ -260,6 +283,13 @@
                         if (subimage_images == null) { item_copy.Dispose(); }
                     }
 
+                    // With rebuildCached the sheet built by an earlier export is deleted from the
+                    // xnb directory, so it is rebuilt from the current frames unless the compile
+                    // folder holds a copy.
+                    if (rebuildCached)
+                    {
+                        File.Delete(Export_Settings.xnbDirectory + "\\" + single_sprite.name + ".xnb");
+                    }
                     // The sheet follows the same cache order: the compile folder copy wins if
                     // present, and a build happens only when neither copy exists.
                     string sheet_source = "";
